Show and hide tweens in the element animator always move at a constant speed: a slide, fade or scale covers the same share of its path on every frame, then stops abruptly at the target. UI built on it feels mechanical, and the only extra shaping is the elastic overshoot, which applies to shows only. Each direction needs its own easing curve, configurable in the inspector, so an element can ease in on show and accelerate away on hide. Existing scenes and prefabs must keep their current linear timing, and callbacks must fire when they do today.

All three tween coroutines, MoveCoroutine, AlphaCoroutine and ScaleCoroutine, work the same way today. At the start each one measures the distance to the target and computes a velocity, `speed`, as that difference divided by ShowTime or HideTime. Every frame it takes a step of `speed * Time.unscaledDeltaTime`, subtracts the step's length from `distance`, and adds the step to the property. Once `distance` drops to zero or below, it snaps to the target. Velocity is constant for the whole tween by construction. Nothing in the loop knows how far through the tween it is, so no curve can be applied. The only way to shape the motion is the Elastic phase that runs after a show reaches its target.

The root cause is that the loop counts down distance instead of tracking elapsed time. Shaping a tween requires normalised time, from 0 at the start to 1 at the duration, and then an absolute value computed as start plus travel times eased progress. Incremental `+=` steps cannot express that. So I rewrite the three loops around elapsed unscaled time and write absolute values each frame.

The curves become two public AnimationCurve fields, ShowCurve and HideCurve, which default to `AnimationCurve.Linear(0, 0, 1, 1)`. The `show` flag already flows into every coroutine to pick ShowTime or HideTime, so it picks the curve the same way. A small helper, EvaluateProgress, returns `Mathf.Clamp01(elapsed / duration)` passed through the right curve. If the curve is null or has no keys, it returns the plain normalised time. That way an inspector user who clears a curve gets linear motion rather than a frozen element, since an empty curve would evaluate to 0. For a duration of zero or less, the helper treats the tween as finished.

There are alternatives the code itself suggests. I could leave the countdown in place and scale `speed` per frame by the curve's derivative. Unity's AnimationCurve has no derivative call, so that would mean sampling the curve twice per frame, and rounding would drift away from the target. I could also replace the three coroutines with one generic coroutine taking an apply delegate and `yield return` it from each. But a nested enumerator yielded from a Unity coroutine probably costs at least one frame before the outer coroutine resumes. Today a hide whose element already sits at its target runs onEnd inside the StartCoroutine call, and Hide's callback ordering depends on that. So I keep the three loops inline, each with the same shape.

The loop keeps the old frame accounting. A `finished` flag starts true only when the travel is zero, which is the same as the old `distance > 0` test failing. That keeps the synchronous onEnd when nothing has to move. Otherwise each pass adds `Time.unscaledDeltaTime` to `elapsed`, sets `finished` once `elapsed` reaches the duration, writes either the exact target or `from + travel * EvaluateProgress(show, elapsed)`, and yields. The old loop ended on the first frame where the summed step lengths reached `|speed| * duration`. That is the frame where summed delta time reaches the duration, so the frame count is the same apart from float rounding. With a zero duration the old code still yielded once, because an infinite step snapped on the first pass. The new loop also enters once and snaps at once, since `elapsed >= 0` holds.

Take an example. MoveTop on a 1080x1920 canvas with an element 400 high starts at y 2320 and travels to 0 over 0.5 s at 60 frames per second. Today every frame moves about 77 units, roughly 30 frames in total. With the default linear ShowCurve, frame one gives progress 0.0167/0.5, about 0.033, which is about 77 units as before. At frame 15 progress is 0.5, 1160 units, again as before. If the user sets ShowCurve to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the first frame covers only a few units, frame 15 still lands at 1160, and the last frames slow into the target. The tween still takes about 30 frames and ends on the exact target.

A second example is an alpha hide from 1 to 0 over 0.5 s. Today alpha falls by about 0.033 per frame. With a HideCurve that is flat for its first half, alpha stays at 1 for about 15 frames and then drops. It still reaches exactly 0 on the finishing frame, and InstantHide and OnHide follow as now.

Interrupted tweens keep their meaning. Both old and new code read the current value as the start, so a show that interrupts a half-finished hide still takes a full ShowTime over the shorter path. The difference is that the curve restarts from its beginning for that shorter path. I think that is the natural reading of a fresh tween.

Elastic stays as it is. It needs `speed`, the average velocity, to size its starting amplitude, so I still compute `speed` as travel divided by the duration. The existing comments about an amplitude near 738 units at 4640 units per second, and about 0.32 for a 0-to-1 fade, stay true. The overshoot runs after the curve has delivered the element to the target. A user who combines an overshooting curve with Elastic gets both effects, and the Elastic doc comment should say the overshoot comes on top of the curve.

Curves may leave the 0 to 1 range, which is the point of back-out style easing. For a move that is harmless. For a scale hide, a curve that goes above 1 briefly drives localScale through zero into negative values and mirrors the element for a few frames. I accept that as the user's choice rather than clamping, because clamping would flatten legitimate overshoot on shows. The finishing frame always writes the exact target, so no curve can leave the element off its resting value. Alpha overshoot is probably clamped by CanvasGroup itself.

Other places need their comments brought in line. The file header says the coroutines are stepped by unscaled frame time, and it should also say they are eased. Show has a restore tween for the hide property, started with `show` true, so it uses ShowTime and ShowCurve. Its comment should state that, and so should the comment before the main show switch. Hide's comment about hide targets should say the tweens run over HideTime along HideCurve. MoveCoroutine's doc claims constant speed and describes a distance countdown, and both statements become false. AlphaCoroutine opens with a comment calling the pattern a countdown, and ScaleCoroutine opens with one calling it the same pattern; I rewrite both.

Compatibility matters for saved data. Unity probably constructs the component with its field initialisers before deserialising, so prefabs and scenes saved without the new fields get the linear defaults and keep today's motion. No enum values change, and no existing field is renamed. Callers that use Init, Show, InstantShow, Hide with a callback and InstantHide get the same sequence of callbacks. A test that adds the component and sets both types to Alpha still compiles unchanged and runs with linear curves.

For tests, I want to pin four things. With default curves, a tween still finishes on the same frame as the old countdown for a fixed delta time. A step-shaped curve holds the value at the start until the curve jumps, then finishes exactly on the target. A null or key-less curve behaves like linear. A hide whose element is already at its target still runs its end callback synchronously.

@@ -3,7 +3,8 @@
  * from the first Show, Hide or instant call. When the object has a Canvas, it first moves the
  * content under a generated child, then records the shown position, scale and alpha and derives
  * off-screen positions for ShowType and HideType. Show and Hide stop running tweens and start
- * coroutines stepped by unscaled frame time, whose end callbacks call InstantShow or InstantHide
+ * coroutines stepped by unscaled frame time and eased by ShowCurve or HideCurve, whose end
+ * callbacks call InstantShow or InstantHide
  * to settle exact values before OnShow or OnHide. The shared _active flag lets a finishing show
  * tween notice a hide that started since.
  */
@@ -46,6 +47,15 @@
 
     public float HideTime = 0.5f;
     /// <summary>
+    /// Easing for show and hide tweens. Each curve maps normalized time (0 at the start, 1 at
+    /// ShowTime or HideTime) to normalized progress (0 at the value the tween starts from, 1 at its
+    /// target). The default straight line keeps constant-speed motion. A curve may overshoot above
+    /// 1 or dip below 0; the last frame of a tween always snaps to the exact target. A missing or
+    /// empty curve is treated as the straight line.
+    /// </summary>
+    public AnimationCurve ShowCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    public AnimationCurve HideCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
     /// When set, each move-hide swaps _startPosition and _hidePosition at its end; with ShowType
     /// MoveLeft and HideType MoveRight, the element next comes back in from the right and the
     /// following hide leaves to the left.
@@ -53,7 +63,8 @@
     public bool ShowFromHide;
     /// <summary>
     /// Elastic adds a decaying sine overshoot after each show tween reaches its target, lasting up
-    /// to ElasticTime seconds.
+    /// to ElasticTime seconds. It comes on top of whatever shape ShowCurve gives the tween itself,
+    /// and its size follows the tween's average speed.
     /// </summary>
     public bool Elastic;
     public float ElasticTime = 0.5f;
@@ -129,8 +140,8 @@
 
         // When show and hide drive different properties, a second tween returns the hide property
         // to its shown value alongside the show tween; for ShowType Scale and HideType Alpha,
-        // alpha fades back to _startAlpha while scale grows to _showSize. It is kept in
-        // _hideCoroutine so the next Show or Hide stops it.
+        // alpha fades back to _startAlpha while scale grows to _showSize, both over ShowTime
+        // along ShowCurve. It is kept in _hideCoroutine so the next Show or Hide stops it.
         if (ShowType != HideType)
         {
             if (!IsMoveType(ShowType) || !IsMoveType(HideType))
@@ -154,7 +165,8 @@
         }
 
         // Each show tween starts from the current value, which after a hide is where InstantHide
-        // parked the element; the end callback then calls InstantShow to set exact shown values.
+        // parked the element, and progresses over ShowTime along ShowCurve; the end callback then
+        // calls InstantShow to set exact shown values.
         switch (ShowType)
         {
             case HideSideType.Alpha:
@@ -228,8 +240,8 @@
 
         if (OnStartHide != null) OnStartHide();
 
-        // Hide targets are alpha 0, scale zero or _hidePosition; each end callback runs
-        // InstantHide, which also deactivates the object.
+        // Hide targets are alpha 0, scale zero or _hidePosition, reached over HideTime along
+        // HideCurve; each end callback runs InstantHide, which also deactivates the object.
         switch (HideType)
         {
             case HideSideType.Alpha:
@@ -573,56 +585,65 @@
     }
 
     /// <summary>
-    /// Moves at a constant speed over ShowTime, or HideTime when hiding.
-    /// The loop stops when the remaining distance reaches zero, and the last step snaps to the
-    /// target.
+    /// Maps unscaled time since a tween began to its eased progress: 0 at the start value, 1 at
+    /// the target. Uses ShowTime and ShowCurve for shows, HideTime and HideCurve for hides. A
+    /// missing or empty curve falls back to the straight line, and a zero or negative duration
+    /// counts as finished.
+    /// </summary>
+    private float EvaluateProgress(bool show, float elapsed)
+    {
+        float duration = show ? ShowTime : HideTime;
+        float t = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+        AnimationCurve curve = show ? ShowCurve : HideCurve;
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Moves from the current position to the target over ShowTime, or HideTime when hiding,
+    /// following ShowCurve or HideCurve. The loop stops on the first frame the elapsed time
+    /// reaches the duration, and that step snaps to the target.
     /// </summary>
     IEnumerator MoveCoroutine(Vector3 position, bool show, Action onEnd = null)
     {
 
-        float distance;
-        Vector3 speed;
+        Vector3 from;
         if (_screenMovingRectTransfrom != null)
         {
-            distance = (position - (Vector3)_screenMovingRectTransfrom.anchoredPosition).magnitude;
-            // The speed is measured from the current position, so a tween that was interrupted
-            // part-way finishes in a full ShowTime or HideTime at a lower speed.
-            speed = (position - (Vector3)_screenMovingRectTransfrom.anchoredPosition) / (show ? ShowTime : HideTime);
+            from = _screenMovingRectTransfrom.anchoredPosition;
         }
         else
         {
-            distance = (position - _screenMovingTransfrom.position).magnitude;
-            speed = (position - _screenMovingTransfrom.position) / (show ? ShowTime : HideTime);
-        }
-        // distance counts down the remaining length. For example, a 2320-unit move over 0.5 s runs
-        // at 4640 units per second, about 77 units per frame at 60 frames per second, so roughly
-        // 30 frames. When the element is already at the target the loop is skipped, and for a
-        // hide, onEnd then runs during the StartCoroutine call itself.
-        while (distance > 0)
-        {
-            Vector3 delta = speed * Time.unscaledDeltaTime;
-            distance -= delta.magnitude;
-            if (distance > 0)
-            {
-                if (_screenMovingRectTransfrom != null)
-                {
-                    _screenMovingRectTransfrom.anchoredPosition += (Vector2)delta;
-                }
-                else
-                {
-                    _screenMovingTransfrom.position += delta;
-                }
+            from = _screenMovingTransfrom.position;
+        }
+        // The tween is measured from the current position, so a tween that was interrupted
+        // part-way finishes in a full ShowTime or HideTime over a shorter path.
+        Vector3 travel = position - from;
+        // speed is the average velocity over the tween; the elastic phase below sizes its
+        // overshoot from it.
+        Vector3 speed = travel / (show ? ShowTime : HideTime);
+        // elapsed counts unscaled time. For example, a 2320-unit move over 0.5 s with a linear
+        // curve advances about 77 units per frame at 60 frames per second, so roughly 30 frames;
+        // an ease-in-out curve takes the same frames but starts and ends slower. When the element
+        // is already at the target the loop is skipped, and for a hide, onEnd then runs during the
+        // StartCoroutine call itself.
+        float elapsed = 0;
+        bool finished = travel.magnitude <= 0;
+        while (!finished)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            finished = elapsed >= (show ? ShowTime : HideTime);
+            Vector3 current = finished ? position : from + travel * EvaluateProgress(show, elapsed);
+            if (_screenMovingRectTransfrom != null)
+            {
+                _screenMovingRectTransfrom.anchoredPosition = current;
             }
             else
             {
-                if (_screenMovingRectTransfrom != null)
-                {
-                    _screenMovingRectTransfrom.anchoredPosition = position;
-                }
-                else
-                {
-                    _screenMovingTransfrom.position = position;
-                }
+                _screenMovingTransfrom.position = current;
             }
             yield return null;
         }
@@ -673,22 +694,18 @@
 
     IEnumerator AlphaCoroutine(float alpha, bool show, Action onEnd = null)
     {
-        // Same countdown as MoveCoroutine, applied to the CanvasGroup alpha; hides target 0 and
-        // shows target _startAlpha.
-        float distance = Mathf.Abs(alpha - _canvasGroup.alpha);
-        float speed = (alpha - _canvasGroup.alpha) / (show ? ShowTime : HideTime);
-        while (distance > 0)
-        {
-            float delta = speed * Time.unscaledDeltaTime;
-            distance -= Mathf.Abs(delta);
-            if (distance > 0)
-            {
-                _canvasGroup.alpha += delta;
-            }
-            else
-            {
-                _canvasGroup.alpha = alpha;
-            }
+        // Same timed, eased tween as MoveCoroutine, applied to the CanvasGroup alpha; hides
+        // target 0 and shows target _startAlpha.
+        float from = _canvasGroup.alpha;
+        float travel = alpha - from;
+        float speed = travel / (show ? ShowTime : HideTime);
+        float elapsed = 0;
+        bool finished = Mathf.Abs(travel) <= 0;
+        while (!finished)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            finished = elapsed >= (show ? ShowTime : HideTime);
+            _canvasGroup.alpha = finished ? alpha : from + travel * EvaluateProgress(show, elapsed);
             yield return null;
         }
         // The alpha overshoot stops once the amplitude is at most 0.001 and then snaps to the
@@ -719,22 +736,19 @@
 
     IEnumerator ScaleCoroutine(Vector3 scale, bool show, Action onEnd = null)
     {
-        // Same pattern for localScale: hides target Vector3.zero and shows target _showSize, and
-        // the elastic phase stops once the amplitude length is at most 0.01.
-        float distance = (scale - _screenMovingTransfrom.localScale).magnitude;
-        Vector3 speed = (scale - _screenMovingTransfrom.localScale) / (show ? ShowTime : HideTime);
-        while (distance > 0)
-        {
-            Vector3 delta = speed * Time.unscaledDeltaTime;
-            distance -= delta.magnitude;
-            if (distance > 0)
-            {
-                _screenMovingTransfrom.localScale += delta;
-            }
-            else
-            {
-                _screenMovingTransfrom.localScale = scale;
-            }
+        // Same timed, eased pattern for localScale: hides target Vector3.zero and shows target
+        // _showSize, and the elastic phase stops once the amplitude length is at most 0.01. A hide
+        // curve that rises above 1 briefly drives the scale negative before the final snap.
+        Vector3 from = _screenMovingTransfrom.localScale;
+        Vector3 travel = scale - from;
+        Vector3 speed = travel / (show ? ShowTime : HideTime);
+        float elapsed = 0;
+        bool finished = travel.magnitude <= 0;
+        while (!finished)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            finished = elapsed >= (show ? ShowTime : HideTime);
+            _screenMovingTransfrom.localScale = finished ? scale : from + travel * EvaluateProgress(show, elapsed);
             yield return null;
         }
         if (Elastic && show)
